Someone opening a single stock transfer gets its lines in no defined order, and has to go through all of them to learn how far matching has progressed. The response should carry a match overview of the whole transfer: line counts, quantities per stock and unit, and the documents that lines are matched to. Callers should also be able to ask for only matched or only unmatched lines, or only one stock's lines, without the overview or the item count check changing. Lines should come back in item number order. Requests without such a choice still return every line, and a connection without setup returns an empty overview.

The handler reads the lines of one transfer with a single condition, the header ID, and hands the result to the mapping. The response then holds the setup check and the transfer, nothing more. Each line knows whether it is matched and to which document, but nothing in the response adds that up. Whoever opens a transfer with many lines has to count for themselves, and every consumer that wants a progress figure has to repeat the same loop.

The line query also has no ordering. It goes from the condition straight to ToListAsync, so the database is free to return rows in any sequence, and two reads of the same transfer may differ. That is awkward for a document whose lines carry an ItemNo. I order by ItemNo and then by AcWelroNiaStockTransferDID, so that two lines sharing an item number still have a settled sequence. Ordering in the query also gives the overview a predictable row order, because grouping in memory keeps groups in the order in which they first occur.

The narrowing is the part that can go wrong quietly. The obvious place for it is the database query, next to the header condition, and that would move less data. But the same list feeds the mapping, and IsTotalItemMatch is presumably set there by comparing the header's count with the list it receives. With only unmatched lines loaded, a complete transfer could look as if lines were missing. The overview would suffer in the same way, since it would describe the selection and not the transfer.

So the sequence is fixed: read every line, map, build the overview, then narrow the list that goes out. The cost is that a narrowed request still reads the full set of lines for one header. I accept that, because the overview needs them anyway, and the alternative is a second set of aggregate queries that would have to agree with the first read.

The two choices go on the query as optional properties, LineIsMatch and LineStockID. A nullable bool suits the first one: null means no preference, true means matched lines, false means unmatched lines. The Line prefix matters, because the query otherwise identifies a connection and a document, and a bare StockID beside them would be easy to misread. When both are given, a line has to satisfy both. How the query is bound from the request still has to be checked in the controller, but optional properties with null defaults should not disturb existing requests.

For the stock choice I treat null and the empty string alike, as no choice, because a cleared input field probably arrives as one or the other. The comparison itself is exact. Ignoring case would be friendlier, but the overview groups on the exact StockID, and I want a stock ID taken from an overview row to select precisely the lines that carry it, whatever their unit. A stock ID that is not in the transfer gives an empty line list, not an error, which is an honest answer to the question asked.

The overview sits on GetStockTransferResponse and not on StockTransferERP. The transfer list handler maps its headers through StockTransferERP.MapFromEntity with an empty list of lines, so an overview living there would report zero lines for every transfer in the list, which is plainly misleading. Keeping it on the single-transfer response also leaves the mapping's signature alone and the list's payload as it is. The Web API declares GetStockTransferResponse as its success payload, so clients see one more member there, MatchSummary.

Quantities need care. A single grand total would be simple, but a transfer may hold pieces of one item and boxes of another, and a sum over both means nothing. I therefore group by StockID together with UnitID and give each group its line count, its total, and the matched and unmatched parts. The unmatched quantity is the total minus the matched quantity, so the two parts always add up to the total, even if a quantity is zero or negative.

The matched documents form a second small list, grouped by MatchType and MatchDocumentNo, with the number of lines each one covers. Only matched lines count here, so leftover match details on an unmatched line cannot make a document appear. A matched line without a document number still gets its row, with the stored value as it is. I would rather show that gap than hide it, since it is something a person reconciling stock wants to see.

There is also a single flag for the simple question of whether everything is matched. It is true only when there is at least one line and all of them are matched; without the first condition an empty transfer would count as done. The flag speaks about the stored lines alone. If the header announces five items and only four lines exist, all matched, it is still true, and IsTotalItemMatch remains the place to notice the missing one. I name the flag IsEveryLineMatched and say this in its comment, so that neither is taken for the other.

Take a transfer with four lines. Item 1 is stock A in PCS, quantity 10, matched to DO-1. Item 2 is stock A in PCS, quantity 5, unmatched. Item 3 is stock A in BOX, quantity 2, matched to DO-1 with the same match type. Item 4 is stock B in PCS, quantity 7, unmatched. Today the caller gets these four in whatever order the database yields and no totals. With the new behaviour they arrive as 1, 2, 3, 4, and the overview gives four lines, two matched and two unmatched. Stock A in PCS shows 15 with 10 matched and 5 open, stock A in BOX shows 2 with nothing open, stock B shows 7 open, and DO-1 covers two lines.

If the same transfer is requested with LineIsMatch set to false, the line list holds items 2 and 4 and the overview is exactly the one above. Asking for stock A as well leaves only item 2. Asking for a stock C gives no lines, while the overview still says four. That last case is where a consumer could otherwise conclude that the transfer is empty, so the unchanged overview is worth having.

A connection without setup returns Ok early with a blank transfer. I give that response a blank overview as well, with zero counts, empty lists and the flag false, so that a consumer handles one shape for every successful answer. The comment above the line query says that lines are filtered by header ID only, which would mislead once a narrowing step follows, so it has to explain why the whole document is read. The handler's summary needs to mention the overview too, and the line list on StockTransferERP deserves a remark that it may be narrowed.

Tests should pin the four-line example without any choice, with only unmatched lines, with a stock, and with both together, checking each time that the overview and IsTotalItemMatch do not move. Lines stored out of sequence should come back by ItemNo, and two lines with the same ItemNo should keep a stable order. A transfer without lines should give zero counts and IsEveryLineMatched false. An empty LineStockID should behave exactly like a missing one, and the answer for a connection without setup should carry an overview that is present but empty.

@@ -17,7 +17,9 @@
 namespace JalreTro.Application.Features.v1._0.WelroNia.Inventory;
 
 /// <summary>
-/// Handles a single transfer. It returns the header, its line items and the resolved user names.
+/// Handles a single transfer. It returns the header, its line items in item number order, the
+/// resolved user names and a match summary of the whole transfer. The line items can be narrowed
+/// by the query; the summary and the item count check always cover every line.
 /// </summary>
 public class GetStockTransferHandler : IRequestHandler<GetStockTransferQuery, Envelope<GetStockTransferResponse>>
 {
@@ -46,6 +48,7 @@
                 {
                     CheckWelroNiaSetup = checkWelroNiaSetup,
                     StockTransfer = new StockTransferERP(),
+                    MatchSummary = new StockTransferMatchSummaryERP(),
                 });
             }
             else if (checkWelroNiaSetup.CurrentConnection == null)
@@ -71,17 +74,30 @@
                 return Envelope<GetStockTransferResponse>.Result.BadRequest(string.Format(Resource.Item_NotFound, Resource.WelroNia_StockTransfer));
             }
 
-            // Lines are filtered by header ID only. The connection-scoped header check above ties
-            // them to the current connection.
+            // Every line of the header is read here, whatever line filter the query carries, since
+            // the item count check and the match summary need the whole document. The
+            // connection-scoped header check above ties the lines to the current connection.
             List<AcWelroNiaStockTransferD> dbStockTransferDList = await _dbContext.AcWelroNiaStockTransferD
-                .Where(c => c.AcWelroNiaStockTransferMID == request.DocumentMID).ToListAsync();
+                .Where(c => c.AcWelroNiaStockTransferMID == request.DocumentMID)
+                .OrderBy(c => c.ItemNo)
+                .ThenBy(c => c.AcWelroNiaStockTransferDID)
+                .ToListAsync();
 
             StockTransferERP processStockTransfer = StockTransferERP.MapFromEntity(dbStockTransferM, dbStockTransferDList, dbUserList);
+
+            // The summary has to be taken before the line filter narrows the list.
+            StockTransferMatchSummaryERP matchSummary = StockTransferMatchSummaryERP.MapFromLines(processStockTransfer.StockTransferDList);
+
+            processStockTransfer.StockTransferDList = processStockTransfer.StockTransferDList
+                .Where(x => request.LineIsMatch == null || x.IsMatch == request.LineIsMatch)
+                .Where(x => string.IsNullOrEmpty(request.LineStockID) || x.StockID == request.LineStockID)
+                .ToList();
 
             GetStockTransferResponse response = new()
             {
                 CheckWelroNiaSetup = checkWelroNiaSetup,
                 StockTransfer = processStockTransfer,
+                MatchSummary = matchSummary,
             };
 
             return Envelope<GetStockTransferResponse>.Result.Ok(response);
@@ -99,12 +115,27 @@
 {
     public string? ConnectionID { get; set; }
     public string? DocumentMID { get; set; }
+
+    /// <summary>
+    /// True returns only matched lines, false only unmatched lines, null returns both.
+    /// </summary>
+    public bool? LineIsMatch { get; set; }
+
+    /// <summary>
+    /// Returns only the lines of this stock. Null or empty returns the lines of every stock.
+    /// </summary>
+    public string? LineStockID { get; set; }
 }
 
 public class GetStockTransferResponse
 {
     public CheckWelroNiaSetupResponse? CheckWelroNiaSetup { get; set; }
     public StockTransferERP? StockTransfer { get; set; }
+
+    /// <summary>
+    /// Covers every line of the transfer, also when the query narrows the returned lines.
+    /// </summary>
+    public StockTransferMatchSummaryERP? MatchSummary { get; set; }
 }
 
 public class StockTransferERP
@@ -169,6 +200,10 @@
     public bool IsTotalItemMatch { get; set; } = false;
     public bool IsSyncedToGalsaro { get; set; } = false;
 
+    /// <summary>
+    /// A single-transfer query may narrow this list after mapping, so its count can be lower than
+    /// the number of stored lines while IsTotalItemMatch is true.
+    /// </summary>
     public List<StockTransferDERP> StockTransferDList { get; set; } = [];
 
     /// <summary>
@@ -243,6 +278,94 @@
     }
 }
 
+/// <summary>
+/// Match progress of a whole transfer, built from all of its lines.
+/// </summary>
+public class StockTransferMatchSummaryERP
+{
+    public int LineCount { get; set; } = 0;
+    public int MatchedLineCount { get; set; } = 0;
+    public int UnmatchedLineCount { get; set; } = 0;
+
+    /// <summary>
+    /// False for a transfer without lines. It looks at stored lines only; whether lines are
+    /// missing is told by IsTotalItemMatch on the transfer.
+    /// </summary>
+    public bool IsEveryLineMatched { get; set; } = false;
+
+    public List<StockTransferStockMatchERP> StockList { get; set; } = [];
+    public List<StockTransferDocumentMatchERP> DocumentList { get; set; } = [];
+
+    public static StockTransferMatchSummaryERP MapFromLines(List<StockTransferDERP> lines)
+    {
+        int matchedLineCount = lines.Count(x => x.IsMatch);
+
+        return new StockTransferMatchSummaryERP
+        {
+            LineCount = lines.Count,
+            MatchedLineCount = matchedLineCount,
+            UnmatchedLineCount = lines.Count - matchedLineCount,
+            IsEveryLineMatched = lines.Count > 0 && matchedLineCount == lines.Count,
+
+            // Quantities in different units do not add up, so the unit is part of the key.
+            StockList = lines
+                .GroupBy(x => new { x.StockID, x.UnitID })
+                .Select(g => StockTransferStockMatchERP.MapFromLines(g.Key.StockID, g.Key.UnitID, g.ToList()))
+                .ToList(),
+
+            DocumentList = lines
+                .Where(x => x.IsMatch)
+                .GroupBy(x => new { x.MatchType, x.MatchDocumentNo })
+                .Select(g => new StockTransferDocumentMatchERP
+                {
+                    MatchType = g.Key.MatchType,
+                    MatchDocumentNo = g.Key.MatchDocumentNo,
+                    LineCount = g.Count(),
+                })
+                .ToList(),
+        };
+    }
+}
+
+/// <summary>
+/// Match progress of one stock in one unit.
+/// </summary>
+public class StockTransferStockMatchERP
+{
+    public string? StockID { get; set; }
+    public string? UnitID { get; set; }
+    public int LineCount { get; set; } = 0;
+    public decimal Quantity { get; set; } = 0;
+    public decimal MatchedQuantity { get; set; } = 0;
+    public decimal UnmatchedQuantity { get; set; } = 0;
+
+    public static StockTransferStockMatchERP MapFromLines(string? stockID, string? unitID, List<StockTransferDERP> lines)
+    {
+        decimal quantity = lines.Sum(x => x.Quantity);
+        decimal matchedQuantity = lines.Where(x => x.IsMatch).Sum(x => x.Quantity);
+
+        return new StockTransferStockMatchERP
+        {
+            StockID = stockID,
+            UnitID = unitID,
+            LineCount = lines.Count,
+            Quantity = quantity,
+            MatchedQuantity = matchedQuantity,
+            UnmatchedQuantity = quantity - matchedQuantity,
+        };
+    }
+}
+
+/// <summary>
+/// One document that lines of the transfer are matched to, with the number of those lines.
+/// </summary>
+public class StockTransferDocumentMatchERP
+{
+    public string? MatchType { get; set; }
+    public string? MatchDocumentNo { get; set; }
+    public int LineCount { get; set; } = 0;
+}
+
 public class GetStockTransferQueryValidator : AbstractValidator<GetStockTransferQuery>
 {
     public GetStockTransferQueryValidator()
